Most rules in the start and state tests are checked on only one side of their limit. The capacity is shown for live income but never for income earned while away. Letterboxing is tested on one tall screen, never on a screen that needs none. The island unlock and AllClear are checked only once their limit is reached. A regression that pays unlimited offline money, letterboxes a 9:16 screen, or reports AllClear a princess early would pass. The tests should pin both sides of each limit so these rules cannot drift unnoticed.

The test classes here already describe the game's rules fairly precisely: income is 100 per second up to a capacity of 1000, a tall screen gets a band whose height brings the view back to 9:16, the next island opens after four rescues, and AllClear comes once ids 0 to 47 are recorded. What they lack is the other half of each limit. Each rule is checked where it fires, and almost never where it must not fire or where two paths could disagree. My aim is to add cases around the limits, not to rewrite what is there.

Money first. MoneyGrowsEverySecondUpToTheCapacity checks the value 300 after 3.5 seconds and the status text only once the capacity is reached, as "1000 / 1000G". If the label showed the capacity wrongly only while the total was below it, or lagged behind the value, nothing would notice. I will add an assertion that the label reads "300 / 1000G" at the 3.5 second point, which follows from the same format and the value already asserted there.

The bigger gap is income earned away from the game. The restart test moves SavedTime back three seconds and checks a range of about 300 to 400 above the money held before. The pause test moves the live savedata back two seconds and checks 600 to 700. Both stay far below 1000, so the capacity is never exercised on the offline path. That path probably computes its payment separately from the per-second tick, as a product of time away and the rate, and it is exactly where a missing clamp would go unnoticed. With a minute away the present tests give no answer. Under a correct rule, 400 or so plus 6000 from sixty seconds should end at exactly 1000.

So I add two tests, one per path, because the two paths differ. After a restart the stored preferences are read back through DataController.Load and Save. After a resume the game keeps running and reads s.Gm.SaveM.savedata directly, as the existing pause test's comment explains. Each test waits 4.5 seconds, moves the time back by 60 * (long)1e7, returns and expects exactly 1000. The restart case then waits one more second and checks that the value is still 1000 and that the label reads "1000 / 1000G", so a total over capacity cannot slip back through the tick. The resume case waits 0.1 seconds like its sibling and expects 1000. I keep using 1e7 steps since the header says they match ten million ticks per second.

I could have loosened or widened the existing ranges instead, but that would weaken checks, and the task is to add cases. I also considered putting the long absence inside the existing tests, but they assert the proportional payment within a small range. A capped case is a different rule and reads better as its own test.

Letterboxing comes next. ATallScreenIsLetterboxed sets 1080 by 2400 and checks y 0.1 and height 0.8. The comment gives the rule: the band height is chosen so that 1080 over the band's pixel height equals 0.5625. At exactly 1080 by 1920 the aspect is already 0.5625, so the height should be 1 and y 0. That is the boundary where letterboxing must not happen, and nothing pins it today. A second tall screen with a different ratio also guards against the 0.8 being hardcoded. At 1080 by 2160 the aspect is 0.5. The height h solves 1080 / (2160 h) = 0.5625, which gives h = 1080 / 1215, about 0.8889, and y = (1 − 0.8889) / 2, about 0.0556. With the existing precision of 3 that is 0.889 and 0.056.

I write these as one Theory with InlineData rows for 1920 and 2160 and leave the existing Fact as it stands. The Theory uses the same Session(false), Player.SetScreen, s.Start and CameraManager.GetMainCamera().rect calls and the same float precision overload of Assert.Equal. Xunit is already imported, so Theory and InlineData need no new using. I do not add rows for wide screens. The code around here only shows the tall case, and I won't guess whether a wide screen is pillarboxed.

For StageState, the existing test uses six princesses. There the unlock at four rescues and the end of a round at six clears are two separate moments. With exactly four princesses they coincide. The fourth clear both empties the round and unlocks the next island, and the fifth clear must start a new round with rescued[0]. That is where an off-by-one between the rescue count and the round index would show. The new test also initialises stage 1 rather than 0. It checks that Name equals StageData.data[1][1], the same cell the island dialog shows on its second button, and that Islock starts true as it does for stage 0. After the fifth clear the next island must still be open, since the rescue count only grows. AddPrincess is called with the same (i, i + 1) shape as the existing test, and the Session wrapper stays because the data comes from CSVManager.

For ClearState, APrincessIsFirstOnlyOnceAndTheRescuedAreCounted records 5, then 0 to 47, and expects AllClear. It never checks the count at the end, and never shows that 47 distinct ids are not yet enough. I sharpen it with an assertion that GetClearNum is 48 after the loop. Id 5 comes up twice, so only the distinct count makes 48. That pins the "count rises only then" claim across the whole range, not just the single repeat.

A new test then walks the limit itself. A fresh Init gives GetClearNum 0, PrincessNum 0 and NotAllClear. After ids 0 to 46 the count is 47 and the state is still NotAllClear. IsFirst(47) returns true, the count becomes 48, and only then does IsAllClear report AllClear. Under a rule that wrongly compared with 47, the present tests pass and this one fails at the 47 step.

The header comment lists what the file checks, so I mend it to mention the capped offline income and the screens that need no letterbox or a different band. The remark about 1e7 steps stays true. No other comment becomes false: the new tests reuse the existing ideas and carry their own comments with the numbers worked out.

Nothing outside the test file changes. Every call the new cases make already appears in the file in the same form: Session, Wait, Restart, Player.Pause, DataController.Load and Save, s.Gm.SaveM.savedata, StageState and ClearState members, CameraManager. No existing assertion is dropped or widened. The only existing tests touched gain one extra assertion each.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's start and its state rules: the opening briefing and island choice, money
- * income up to capacity, saving across a restart or pause, falling back to a new game on a damaged
- * save, letterboxing, and the rules kept by the tutorial phases, StageState and ClearState. Most
+ * income up to capacity (also for a long time away), saving across a restart or pause, falling
+ * back to a new game on a damaged save, letterboxing of tall screens and none at exactly 9:16, and
+ * the rules kept by the tutorial phases, StageState and ClearState on both sides of their limits. Most
  * tests build a started Session and advance time with Wait. Tests that must change preferences or
  * the screen before start pass false and call Start themselves. The time away is simulated by
  * moving SavedTime back in steps of 1e7, which matches .NET's ten million ticks per second.
@@ -54,6 +55,8 @@
             // at the 1000 capacity.
             s.Wait(3.5f);
             Assert.Equal(300, s.Gm.MoneyM.Money.Val);
+            // Below the capacity the label shows the current total against the same capacity.
+            Assert.Equal("300 / 1000G", s.Text("Overlay/Status/Money"));
             s.Wait(10);
             Assert.Equal(1000, s.Gm.MoneyM.Money.Val);
             Assert.Equal("1000 / 1000G", s.Text("Overlay/Status/Money"));
@@ -78,6 +81,43 @@
             Assert.InRange(s.Gm.MoneyM.Money.Val, money + 300, money + 400);
             // A restart always comes back in the Briefing phase, whatever the previous phase was.
             Assert.Equal(GameState.GamePhases.Briefing, s.Gm.State.Phase);
+        }
+    }
+
+    [Fact]
+    public void ALongTimeAwayBeforeARestartStillStopsAtTheCapacity()
+    {
+        using (var s = new Session())
+        {
+            s.Wait(4.5f);
+            Player.Pause(true);
+            var save = DataController.Load<SaveData>(SaveDataManager.SaveKey);
+            // A minute away would pay about 6000 at 100 per second, far beyond the capacity.
+            save.SavedTime -= 60 * (long)1e7;
+            DataController.Save(SaveDataManager.SaveKey, save);
+
+            s.Restart();
+            Assert.Equal(1000, s.Gm.MoneyM.Money.Val);
+            // The capped total must not creep past the capacity once the tick runs again.
+            s.Wait(1);
+            Assert.Equal(1000, s.Gm.MoneyM.Money.Val);
+            Assert.Equal("1000 / 1000G", s.Text("Overlay/Status/Money"));
+        }
+    }
+
+    [Fact]
+    public void ALongPauseStillStopsAtTheCapacity()
+    {
+        using (var s = new Session())
+        {
+            s.Wait(4.5f);
+            Player.Pause(true);
+            // As in the pause test above, the live savedata is edited because the game resumes
+            // without a restart. A minute away is far more than the capacity can hold.
+            s.Gm.SaveM.savedata.SavedTime -= 60 * (long)1e7;
+            Player.Pause(false);
+            s.Wait(0.1f);
+            Assert.Equal(1000, s.Gm.MoneyM.Money.Val);
         }
     }
 
@@ -130,6 +170,24 @@
             Rect rect = CameraManager.GetMainCamera().rect;
             Assert.Equal(0.1f, rect.y, 3);
             Assert.Equal(0.8f, rect.height, 3);
+        }
+    }
+
+    [Theory]
+    // Exactly 9:16 needs no band at all, so the view keeps the whole height.
+    [InlineData(1920, 0f, 1f)]
+    // The aspect is 1080/2160 = 0.5. A height of 1080/1215 = 0.889 gives 9:16 again, and
+    // y = (1 - 0.889) / 2 = 0.056 centres the band.
+    [InlineData(2160, 0.056f, 0.889f)]
+    public void OnlyTheExcessHeightIsLetterboxed(int height, float y, float bandHeight)
+    {
+        using (var s = new Session(false))
+        {
+            Player.SetScreen(1080, height);
+            s.Start();
+            Rect rect = CameraManager.GetMainCamera().rect;
+            Assert.Equal(y, rect.y, 3);
+            Assert.Equal(bandHeight, rect.height, 3);
         }
     }
 }
@@ -186,6 +244,34 @@
     }
 
     [Fact]
+    public void WithFourPrincessesTheRoundEndsJustAsTheNextIslandOpens()
+    {
+        using (var s = new Session())
+        {
+            var stage = new StageState();
+            stage.Init(1);
+            Assert.True(stage.Islock);
+            // The same cell the island dialog shows on its second button.
+            Assert.Equal(CSVManager.Instance().StageData.data[1][1], stage.Name);
+            // Four princesses with ids 0 to 3, so the round and the unlock end together.
+            for (int i = 0; i < 4; i++) stage.AddPrincess(i, i + 1);
+            stage.ShufflePrincess();
+            var rescued = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.True(stage.IsNextLock());
+                rescued.Add(stage.StageClear());
+            }
+            Assert.False(stage.IsNextLock());
+            Assert.Equal(new[] { 0, 1, 2, 3 }, rescued.OrderBy(id => id));
+            // The fifth clear already starts the new round with the first princess rescued.
+            Assert.Equal(rescued[0], stage.StageClear());
+            // Further rescues keep the next island open.
+            Assert.False(stage.IsNextLock());
+        }
+    }
+
+    [Fact]
     public void APrincessIsFirstOnlyOnceAndTheRescuedAreCounted()
     {
         var clear = new ClearState();
@@ -199,6 +285,27 @@
         Assert.Equal(ClearState.ClearStates.NotAllClear, clear.IsAllClear());
         // Once ids 0 to 47 have all been recorded, IsAllClear reports AllClear.
         for (int i = 0; i < 48; i++) clear.IsFirst(i);
+        // Id 5 came up twice but counts once, so exactly 48 are recorded.
+        Assert.Equal(48, clear.GetClearNum());
         Assert.Equal(ClearState.ClearStates.AllClear, clear.IsAllClear());
     }
+
+    [Fact]
+    public void AllClearNeedsEveryOneOfTheFortyEightPrincesses()
+    {
+        var clear = new ClearState();
+        clear.Init();
+        // A fresh state has recorded nobody.
+        Assert.Equal(0, clear.GetClearNum());
+        Assert.Equal(0, clear.PrincessNum);
+        Assert.Equal(ClearState.ClearStates.NotAllClear, clear.IsAllClear());
+        // Ids 0 to 46 are one short of the whole set.
+        for (int i = 0; i < 47; i++) clear.IsFirst(i);
+        Assert.Equal(47, clear.GetClearNum());
+        Assert.Equal(ClearState.ClearStates.NotAllClear, clear.IsAllClear());
+        // The last id completes it.
+        Assert.True(clear.IsFirst(47));
+        Assert.Equal(48, clear.GetClearNum());
+        Assert.Equal(ClearState.ClearStates.AllClear, clear.IsAllClear());
+    }
 }
